The sport type filter list always shows a row for every available sport type, so finding one sport means scrolling past all the others. The list should be able to narrow itself to the sports whose name contains a piece of typed text, ignoring case and surrounding spaces, with the matching part of each name in bold. Blank text brings the full list back. Sports that are already ticked must stay ticked while they are hidden, and row ids must belong to the sports actually shown. Until some text is supplied, the list must look and behave as it does today.

The adapter treats a row position as an index straight into the dictionary: GetView calls items.ElementAt(position) and binds whatever comes out. That gives one row per entry, in enumeration order, and there is no way to ask for fewer. For a filter list this is the main awkwardness, because the user normally knows the name of the sport they want and still has to scroll for it.

What I want is a layer between the position the list asks for and the position in items. While no text is set, that layer must vanish, so that position 5 is still entry 5. While text is set, it holds the positions of the matching entries in their existing order, and everything that takes a row position goes through it. I keep null as the state for "everything is shown", so that Count, GetItem and GetItemId simply hand the same values to the base class in that case.

A simpler idea would be to remove non-matching entries from items itself, or to build a new adapter over a smaller dictionary. I reject both. The calendar screen passes its own _availableSportTypes into the constructor, and the base class probably keeps that same reference, so removing entries could change the screen's data. A new adapter per keystroke would have to carry the ticks across, since the class header says the selected state is read from the inherited checkedItems. Leaving items and checkedItems alone means a hidden sport keeps its tick without any extra work.

Android offers its own Filter and IFilterable mechanism, which does the matching on a worker thread. That suits large sets, but a list of sport types is small, and the worker would read a dictionary that the screen may be changing. A plain method called on the UI thread is easier to reason about, and it finishes before the list asks for its next row.

Take three entries in this order: id 3 "Football", id 7 "Tennis", id 12 "Table tennis". Today GetView for position 1 evaluates items.ElementAt(1) and binds "Tennis", whatever the user has in mind. With the text " ten " the filter becomes "ten" after trimming. "Football" has no match, "Tennis" matches at 0 and "Table tennis" matches at 6, so the shown positions are 1 and 2 and Count is 2. GetView for position 1 now evaluates items.ElementAt(2) and binds "Table tennis", with the characters from 6 up to but not including 9 in bold.

With null, an empty string or only spaces, the filter is empty and the list of shown positions is null. Position 1 then maps to 1, Count comes from the base class, and "Tennis" goes through the same SetText call with a plain string as now. That is also the state straight after construction, so the calendar screen sees no difference until it chooses to supply text.

Matching uses OrdinalIgnoreCase rather than a culture-aware comparison. The reason is the bold span: a culture comparison can match a stretch of the name whose length differs from the typed text, and a span computed from the typed length could then run past the end of the name and throw. An ordinal match always covers exactly nameFilter.Length characters. The price is that accents are not folded, so "futbol" does not find "Fútbol", which I accept for now.

Recomputing belongs in NotifyDataSetChanged and not only in the method that takes the text. If the screen adds or drops sport types and notifies the list while text is set, positions worked out earlier would point at the wrong entries or past the end. Overriding the notification means the positions are refreshed before the list view hears about the change, and the new method only has to store the text and notify. If the base class ever notifies from its own constructor, the field initialiser has already made the text empty, so items is not touched.

The identifier side matters as much as the drawing. If only Count and GetView changed, GetItemId(1) in the example would still answer for "Tennis" while the row shows "Table tennis", and anything that acts on a row id would pick the wrong sport. So GetItem and GetItemId translate the position and then ask the base class, which keeps whatever they return today. One thing still has to be checked there: if the base versions of these call each other virtually, the position would be translated twice. It is also worth checking whether anyone uses a typed indexer on the base class, because that would still follow the full order.

Two smaller cases deserve a thought. A sport type with a null name counts as not matching, so narrowing does not throw on it, and with no text it reaches SetText as before. When nothing matches, Count is 0 and the list is simply empty, which lets an empty view on the screen take over if there is one. Recycled rows are safe too, because the name is set on every bind and a row that was bold gets a fresh plain string when the filter clears. The light and dark backgrounds go by the row's own position, so the rows keep alternating in a narrowed list.

Tests should pin the mapping first: with the three entries above and "TEN", Count is 2, and GetItemId for 0 and 1 equals what the unfiltered adapter gives for 1 and 2. Blank and null text should restore the full count. Another case should add a matching entry to the dictionary while text is set, notify, and expect the count to grow. A last one should bind a row under a filter, clear the filter, rebind the same row and expect no bold span to remain.

The remaining step is outside this class: the screen needs a text field that passes its content to the adapter as it changes. The adapter can go in first, since nothing in the current use of it depends on the new state.

@@ -2,13 +2,16 @@
  * Shows each sport type as a filter row with a toggle button, the sport's icon on its colour, and
  * its name. The item's id is put in the button's Tag and its selected state is read from
  * checkedItems, both inherited state of SportTypesAdapter together with items, context and the
- * click handler.
+ * click handler. While a name filter is set, only the sport types whose name contains it get a
+ * row; items and checkedItems themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Core.BL;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using System.Linq;
 
@@ -17,15 +20,56 @@
 
     public class SportTypesFilterAdapter : SportTypesAdapter
     {
+        // Text the shown names must contain; empty while every sport type is shown.
+        string nameFilter = String.Empty;
+
+        // Positions in items of the matching sport types; null while every sport type is shown.
+        List<int> shownPositions;
+
         public SportTypesFilterAdapter(Android.App.Activity context, Dictionary<long, SportType> items) : 
             base(context, items)
         {
         }
 
+        public override int Count
+        {
+            get { return shownPositions == null ? base.Count : shownPositions.Count; }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(ToSourcePosition(position));
+        }
+
+        public override long GetItemId(int position)
+        {
+            return base.GetItemId(ToSourcePosition(position));
+        }
+
+        /// <summary>
+        /// Shows only the sport types whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows all of them again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            nameFilter = (text ?? String.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Worked out on every notification, as items may have changed while a filter is set.
+            shownPositions = nameFilter.Length == 0 ? null : items
+                .Select((pair, index) => FindMatch(pair.Value.Name) >= 0 ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The position is an index into the dictionary's enumeration order.
-            KeyValuePair<long, SportType> sportTypePair = items.ElementAt(position);
+            // The source position is an index into the dictionary's enumeration order.
+            KeyValuePair<long, SportType> sportTypePair = items.ElementAt(ToSourcePosition(position));
 
             SportType item = sportTypePair.Value;
 
@@ -72,7 +116,7 @@
                     ic.Dispose();
             }
 
-            row.FindViewById<TextView>(Resource.Id.textView1).SetText(item.Name, TextView.BufferType.Normal);
+            BindName(row.FindViewById<TextView>(Resource.Id.textView1), item.Name);
             
             // Even positions get the light background, odd ones the dark; the button gets the same
             // one so it blends into the row.
@@ -88,6 +132,35 @@
             }
 
             return row;
+        }
+
+        int ToSourcePosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        // Start of the filter text in the name, or -1 without a filter or a match. The comparison is
+        // ordinal so that the match is always exactly as long as the filter text.
+        int FindMatch(string name)
+        {
+            if (name == null || nameFilter.Length == 0)
+                return -1;
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shows the name with the part that matches the filter in bold.
+        void BindName(TextView nameView, string name)
+        {
+            int start = FindMatch(name);
+            if (start < 0)
+            {
+                nameView.SetText(name, TextView.BufferType.Normal);
+                return;
+            }
+
+            var text = new SpannableString(name);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+            nameView.SetText(text, TextView.BufferType.Normal);
         }
 
         /// <summary>
